The alliance 1v1 monster banner mishandles several countdown states. A tile with no creation time keeps the previous monster's location and name, and its ticks count down from the previous creation time. A banner whose monster has already escaped is told to hide, yet still fills in a negative time and starts ticking. A monster missing from the config gets a banner that never counts down or closes. Wanted: escaped or timeless monsters hide at once and never tick, time and bar never go below zero, and an unknown monster shows a blank name with a working countdown.

The banner has one job, which is to show how long a monster stays on the map and then go away. Today that job is written twice, once in OnShow and once in OnSecondTick, and the copies disagree about what to do when there is nothing to count. OnShow also has three different ways out, and each leaves the tick handler, the labels and the stored fields in a different state.

The first way out is the zero creation time. OnShow adds OnSecondTick and returns before it stores loc and creattime. The handler works only from creattime, so it uses whatever the field held before. On a fresh object that is zero, and the first tick normally computes a hugely negative remainder and hides the banner. On an object that has already shown a monster, the tick counts down for that earlier monster, and OnButtonClicked presumably moves the map to the earlier location as well.

Take an object that showed a monster created at 1000 with a lifetime of 600, and is then shown for a tile with creation time zero while the server clock reads 1300. Under the present lines the next tick, at 1301, computes 299 seconds left and a bar of roughly 0.5, all for a monster this tile has nothing to do with. With the new lines creattime becomes zero, the time reads as zero, the bar is 0, and the banner is asked to hide straight away with no handler added.

The second way out is not really one. When remainTime is zero or less, OnShow calls HideHud and carries on, fills the labels and adds the handler. If HideHud runs OnHide synchronously, the unsubscribe happens before the subscribe, so a hidden HUD is left with a live handler. With the same monster and a server clock of 1700, the remainder is -100 and the bar gets about -0.17. The new lines write zero to both, hide, and return before subscribing.

The third is a ResourceId with no entry in DB_Alliance1v1Monster. OnShow returns before writing the time or the bar and before subscribing, so the banner shows old labels and nothing in its own countdown will ever close it. The escape time does not depend on that entry, only the name does. So I blank the name and let the countdown run. Keeping the old name would be worse, because it would put one monster's name beside another's time.

I want a single place that works out the remaining time, writes the text and the bar, and says whether the countdown is still running. RefreshCountdown does that, and both OnShow and OnSecondTick hide the banner when it returns false. The smaller alternative is an extra return after HideHud plus assigning the fields earlier. That would fix the leftover handler, but the two copies of the arithmetic would stay, and the tick would still write a negative time just before hiding.

RefreshCountdown writes zero before it reports that the time is up, instead of returning early and leaving the labels alone. HideHud may not take the panel off the screen in the same frame, and in that case a zero reads correctly while a leftover value from another monster does not. For the same reason OnShow sets the name before it checks the countdown, so an expired monster still gets its own name, as it does today.

The zero creation time gets its own check inside RefreshCountdown, even though with a normal clock the subtraction alone would come out negative. If the server timestamp were still small, for example before the clock is synchronised, zero plus 600 could look like a running countdown. Zero here means that there is no time to count from, so the code should say that outright and not lean on the size of the clock.

The lifetime setting falls back to 0 when it is absent. Today an elapsed monster then divides a negative number by zero and hands negative infinity to the bar, or NaN when the remainder is exactly zero. The new lines divide only while time remains, and assign 0 otherwise. With a lifetime of zero, a positive remainder would need a creation time ahead of the server clock, which I do not try to handle here.

OnShow also removes the handler before anything else touches it. If the HUD can be shown again without a hide in between, the present code adds OnSecondTick twice while OnHide takes off only one. Whether UIManager ever does that still has to be checked, but removing a handler that is not subscribed does nothing in C#, so the line is safe either way. The same property makes OnHide harmless when OnShow hid the banner without subscribing, and I note that in its comment.

A test should pin down the three ways in. A zero creation time after a normal monster gives the new tile's location, a zero bar and no ticking. Created at 1000, lifetime 600 and clock 1700 gives zero text, a zero bar, a hide and no handler. An unknown ResourceId at clock 1300 gives a blank name, a bar of 0.5, and a hide on the tick at 1600. The ordinary case at 1300 should still show 300 seconds and 0.5, and two shows followed by one hide should leave no handler behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner HUD for an alliance 1v1 monster with a countdown until it escapes. OnShow reads
- * the tile data from the parameter, stores its location and creation time, fills the name, the
- * time text and the bar, then subscribes OnSecondTick to the once-a-second event. OnSecondTick
- * recomputes the remaining time from the stored creation time and hides the HUD once it reaches
- * zero, and OnHide unsubscribes. OnButtonClicked moves the map to the stored location.
+ * the tile data from the parameter, stores its location and creation time and fills the name.
+ * RefreshCountdown fills the time text and the bar from the stored creation time. While time is
+ * left, OnShow subscribes OnSecondTick to the once-a-second event; otherwise it hides the HUD.
+ * OnSecondTick refreshes the countdown and hides the HUD once it reaches zero, and OnHide
+ * unsubscribes. OnButtonClicked moves the map to the stored location.
  */
 using UnityEngine;
 using DB;
@@ -15,6 +16,7 @@
 
     Coordinate loc;
 
+    // Zero when the tile has no creation time; the countdown then counts as finished.
     long creattime;
 
     [SerializeField]
@@ -39,44 +41,31 @@
         base.OnShow(orgParam);
         param = orgParam as Alliance1v1MonsterBannerHud.Parameter;
         panel.runTime.gameObject.SetActive(false);
-        // A zero creation time skips the location, name, bar and time setup, but the tick handler
-        // is still subscribed.
-        if (param.data.Create_Time == 0)
+        // Showing again without a hide in between must not leave a second handler behind.
+        Oscillator.Instance.secondEvent -= OnSecondTick;
+        loc = param.data.Location;
+        creattime = param.data.Create_Time;
+        Alliance1v1MonsterInfo monsterInfo = ConfigManager.inst.DB_Alliance1v1Monster.Get(param.data.ResourceId);
+
+        // A monster missing from the config gets a blank name, but its countdown still runs.
+        panel.monsterName.text = monsterInfo == null
+            ? string.Empty
+            : Utils.XLAT("event_alliance_fight_monster_appear", new object[] { "0", monsterInfo.LocName });
+
+        // With no time left there is nothing to tick for, so the handler is not added.
+        if (!RefreshCountdown())
         {
-            Oscillator.Instance.secondEvent += OnSecondTick;
+            UIManager.inst.HideHud("Alliance1v1MonsterBannerHud");
             return;
         }
-        loc = param.data.Location;
-        creattime = param.data.Create_Time;
-        long maxDisplayTime = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_mid_monster_exist_time", 0);
-
-        long remainTime = param.data.Create_Time + maxDisplayTime - NetServerTime.inst.ServerTimestamp;
-
-        // Hiding here does not end the method; the labels below are still filled.
-        if (remainTime <= 0)
-        {
-            UIManager.inst.HideHud("Alliance1v1MonsterBannerHud");
-        }
-        Alliance1v1MonsterInfo monsterInfo = ConfigManager.inst.DB_Alliance1v1Monster.Get(param.data.ResourceId);
-
-        if (monsterInfo == null)
-        {
-            return;
-        }
-
-        panel.bloodPercentage.text = Utils.XLAT("event_alliance_fight_monster_escape_time", new object[] { "0", Utils.FormatTime(remainTime, false, false, true) });
-        panel.monsterName.text = Utils.XLAT("event_alliance_fight_monster_appear", new object[] { "0", monsterInfo.LocName });
-        // The bar shows the fraction of the lifetime left: created at 1000 with a 600 lifetime and
-        // server time 1300 gives 300 left and a value of 0.5.
-        float vlue = (float)remainTime / maxDisplayTime;
-        panel.bloodBar.value = vlue;
         Oscillator.Instance.secondEvent += OnSecondTick;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        // Removes the handler added in OnShow so the ticks stop updating a hidden HUD.
+        // Removes the handler added in OnShow so the ticks stop updating a hidden HUD. Does nothing
+        // when OnShow hid the HUD without subscribing.
         Oscillator.Instance.secondEvent -= OnSecondTick;
     }
 
@@ -87,15 +76,27 @@
 
     void OnSecondTick(int delta)
     {
-        long maxDisplayTime = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_mid_monster_exist_time", 0);
-
-        long remainTime = creattime + maxDisplayTime - NetServerTime.inst.ServerTimestamp;
-        panel.bloodPercentage.text = Utils.XLAT("event_alliance_fight_monster_escape_time", new object[] { "0", Utils.FormatTime(remainTime, false, false, true) });
-        float vlue = (float)remainTime / maxDisplayTime;
-        panel.bloodBar.value = vlue;
-        if (remainTime <= 0)
+        if (!RefreshCountdown())
         {
             UIManager.inst.HideHud("Alliance1v1MonsterBannerHud");
         }
     }
+
+    // Writes the time text and the bar, never below zero. Returns false when no time is left.
+    bool RefreshCountdown()
+    {
+        long maxDisplayTime = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_mid_monster_exist_time", 0);
+
+        long remainTime = creattime + maxDisplayTime - NetServerTime.inst.ServerTimestamp;
+        bool running = creattime != 0 && remainTime > 0;
+        if (!running)
+        {
+            remainTime = 0;
+        }
+        panel.bloodPercentage.text = Utils.XLAT("event_alliance_fight_monster_escape_time", new object[] { "0", Utils.FormatTime(remainTime, false, false, true) });
+        // The bar shows the fraction of the lifetime left: created at 1000 with a 600 lifetime and
+        // server time 1300 gives 300 left and a value of 0.5.
+        panel.bloodBar.value = running ? (float)remainTime / maxDisplayTime : 0f;
+        return running;
+    }
 }
